A trigger keyword can be a regular expression, but the engine only learns whether it matched. A streamer who matches "!so somebody" can put the whole message into an operation's text, never just the name, so chat commands that take an argument cannot be built. The named groups of a matching pattern should be usable in option texts as %groupname%, escaped in query strings like other variables. Built-in variables keep precedence over groups of the same name. A named group that took no part gives empty text, and runs without keyword matching leave such variables as written.

The regex branch of PanelMatches calls Regex.IsMatch and keeps only the boolean. TriggerMatches folds that into one more boolean, and DispatchTwitchEvent then runs the line with the same values object it was handed. Whatever a pattern isolated in the message is gone by the time an option text is expanded. Expand offers the whole message through %rawmessage% and %comment%, but no part of it.

Take the keyword ^!so @?(?<target>\w+) in regex mode, the message "!so Fen_Fox" and the option text "Go see %target%!". Today the pattern matches and the operation runs, but Expand knows nothing called %target%, so the text stays "Go see %target%!". With the groups carried along, the captures hold target = "Fen_Fox" and the text becomes "Go see Fen_Fox!". The match ignores letter case, but the captured value keeps the casing of the message.

I considered a fixed set of variables for the first, second and third word of the message. That is simpler to explain, but it guesses at a command syntax, while the streamer has already written a pattern that says exactly which part matters. Named groups also need no numbering rule when one panel holds several regex keywords. I leave unnamed groups alone: plain parentheses are common in patterns used only for alternation, and a text that happens to contain %1% should not start to change. Group names that begin with a digit are therefore skipped, which also skips group 0, the whole match.

The main design question is where the captures live. One values object serves every trigger of an event, and two triggers can match the same message with different patterns. Writing the captures into the shared object would let a later trigger overwrite what an earlier one found, and an operation that waits before it expands its text would probably read the wrong ones. So each matching trigger gets its own shallow copy of the values with its own captures. A shallow copy is enough, since the engine has no reason to alter the tags it shares. Passing a dictionary through every method down to Expand would also work, but it widens several signatures for something that belongs with the event's values anyway.

Panels are alternatives, and all keywords inside a panel must hit. A panel can match its first regex and fail on its second keyword, so its captures must not leak into the next panel. PanelMatches therefore starts a fresh dictionary each time, and TriggerMatches returns as soon as one panel matches, leaving that panel's captures in the out parameter. The lambda inside Any cannot use an out parameter, so the call becomes a plain loop. It visits the panels in the same order and stops at the first match, as Any does, and a trigger with no panels still matches.

Within one panel, two regex keywords may use the same group name. A later group that took part replaces the earlier value, while one that did not take part never wipes a value already found. A group that took no part anywhere is stored as empty text. With ^!hug(?: (?<who>\w+))? and the message "!hug", the text "hugs %who%" becomes "hugs " with nothing after the space, which suits a chat line better than a raw variable name.

Every chat message may be tested against many patterns, so the cost of a miss matters. The static Regex.IsMatch uses the framework's regex cache, and the static Regex.Match does too, so I keep to the static call for the test itself. A Regex instance is built only after a hit, purely to ask for its group names. An invalid pattern still throws from the static call, inside the try block that confines it to its own trigger.

In Expand the captures go last, after the channel titles. A group named name or number thus never shadows the built-in variable, because that one has already been replaced. It also means captured text that happens to contain %gametitle% does not set off a channel lookup. The values pass through the same escaped helper as the others, so a group used in a query string is URL-escaped.

Registered buttons and the test form run a trigger through RunTrigger, with no keyword matching. Their values carry no captures, so the new property stays null, Expand skips the loop, and %target% remains in the text as it does now. Callers that build TwitchEventValues with an object initialiser need no change, since the property is optional. The summaries of the matching methods and of Expand have to describe the groups as well.

Tests should pin the "!so Fen_Fox" case first, then two triggers matching one message with the same group name and different values, each keeping its own. A two-panel trigger whose first panel matches a regex but fails its second keyword should show no value from that panel. Further cases are the optional group that gives empty text, a group called name that leaves %name% as the display name, and a captured value with a space or an ampersand arriving escaped in a query string.

@@ -33,7 +33,7 @@
                 // A bad keyword pattern stops only its own trigger.
                 try
                 {
-                    if (TriggerMatches(line.Trigger, values)) RunLine(line, values, true);
+                    if (TriggerMatches(line.Trigger, values, out Dictionary<string, string> captures)) RunLine(line, values.WithCaptures(captures), true);
                 }
                 catch (Exception ex)
                 {
@@ -133,14 +133,21 @@
         /// <summary>
         /// The reward id (when the trigger names one), the raid viewer and hype level ranges
         /// (when set; both ends count) and the keywords: one panel must match, all of its keywords.
-        /// </summary>
-        private static bool TriggerMatches(TE3Trigger trigger, TwitchEventValues values)
-        {
+        /// On a match, captures holds the named regex groups of the first panel that matched.
+        /// </summary>
+        private static bool TriggerMatches(TE3Trigger trigger, TwitchEventValues values, out Dictionary<string, string> captures)
+        {
+            captures = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(trigger.RewardID) && trigger.RewardID != values.RewardId) return false;
             int.TryParse(values.Number, out int number);
             if (!InRange(trigger, STrigInts.RAID_Min_Rate, STrigInts.RAID_Max_Rate, number)) return false;
             if (!InRange(trigger, STrigInts.HypeLvGreaterThan, STrigInts.HypeLvLessThan, values.Level)) return false;
-            return trigger.KeywordsIncludings.Length == 0 || trigger.KeywordsIncludings.Any(panel => PanelMatches(panel, values.Message ?? ""));
+            if (trigger.KeywordsIncludings.Length == 0) return true;
+            foreach (TE3KeywordsIncluding panel in trigger.KeywordsIncludings)
+            {
+                if (PanelMatches(panel, values.Message ?? "", out captures)) return true;
+            }
+            return false;
         }
 
         private static bool InRange(TE3Trigger trigger, STrigInts min, STrigInts max, int value)
@@ -152,18 +159,36 @@
 
         /// <summary>
         /// Keywords[i] with MatchingPatterns[i] (contain when missing); both ignore letter case,
-        /// and an empty keyword matches anything.
-        /// </summary>
-        private static bool PanelMatches(TE3KeywordsIncluding panel, string message)
-        {
+        /// and an empty keyword matches anything. The named groups of the regex keywords go to
+        /// captures.
+        /// </summary>
+        private static bool PanelMatches(TE3KeywordsIncluding panel, string message, out Dictionary<string, string> captures)
+        {
+            captures = new Dictionary<string, string>();
             for (int i = 0; i < panel.Keywords.Length; i++)
             {
                 string keyword = panel.Keywords[i] ?? "";
                 bool regex = i < panel.MatchingPatterns.Length && panel.MatchingPatterns[i] == Enums.Trigger.MatchingPatterns.regex;
                 bool hit = regex
-                    ? Regex.IsMatch(message, keyword, RegexOptions.IgnoreCase)
+                    ? RegexMatches(keyword, message, captures)
                     : message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (!hit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the pattern and adds its named groups to captures (numbered ones are left out).
+        /// A group that took no part is empty, but never replaces a value found before.
+        /// </summary>
+        private static bool RegexMatches(string pattern, string message, Dictionary<string, string> captures)
+        {
+            Match match = Regex.Match(message, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success) return false;
+            foreach (string name in new Regex(pattern, RegexOptions.IgnoreCase).GetGroupNames())
+            {
+                if (char.IsDigit(name[0])) continue;
+                if (match.Groups[name].Success || !captures.ContainsKey(name)) captures[name] = match.Groups[name].Value;
             }
             return true;
         }
@@ -393,8 +418,9 @@
         /// Replaces the variables of an option text: %nick% (the nickname table, else the display
         /// name), %name% (the display name), %loginid%, %rawmessage% and %comment% (the message),
         /// %number% (through the operation's formula), %hypelv%, and %gametitle% / %streamtitle%
-        /// of the user's channel (looked up only when used). Values going into a query string are
-        /// URL-escaped.
+        /// of the user's channel (looked up only when used). Last come the named groups of the
+        /// trigger's regex keywords, as %groupname%; the variables above win over a group of the
+        /// same name. Values going into a query string are URL-escaped.
         /// </summary>
         private async Task<string> Expand(string text, TE3Operation ope, TwitchEventValues values, bool escape = false)
         {
@@ -414,6 +440,10 @@
                 TwitchChannelInfo info = await LookUpChannel(values.UserLogin).ConfigureAwait(false);
                 text = text.Replace("%gametitle%", escaped(info.GameTitle)).Replace("%streamtitle%", escaped(info.StreamTitle));
             }
+            if (values.Captures != null)
+            {
+                foreach (KeyValuePair<string, string> capture in values.Captures) text = text.Replace("%" + capture.Key + "%", escaped(capture.Value));
+            }
             return text;
         }
 
@@ -452,5 +482,19 @@
         /// The IRC tags of a chat event (badges give the user's roles); null for EventSub events.
         /// </summary>
         public Dictionary<string, string> Tags { get; set; }
+        /// <summary>
+        /// The named groups of the regex keywords that matched; null when no matching was done.
+        /// </summary>
+        public Dictionary<string, string> Captures { get; set; }
+
+        /// <summary>
+        /// A copy for one trigger: the triggers of an event share its values, not their captures.
+        /// </summary>
+        internal TwitchEventValues WithCaptures(Dictionary<string, string> captures)
+        {
+            TwitchEventValues copy = (TwitchEventValues)MemberwiseClone();
+            copy.Captures = captures;
+            return copy;
+        }
     }
 }
